Survey files come out wrong on machines whose regional settings use a comma as the decimal separator. The coordinates of a target are also separated by commas, so the numbers run together and cannot be told apart. A control point name containing a tab or line break likewise breaks its line into stray fields or lines. The survey file should have the same text on every machine, and a name that cannot fit on its line should be refused with a clear error before anything is written. Files already written with a decimal point must stay exactly as they are.

Each control point takes one line: a name, a target with three coordinates, an optional position with three more, and a time. Tabs separate the fields and commas separate the coordinates inside a field. Whatever reads this file probably splits on those two characters, so the layout only works if neither appears where it does not belong. The present code leaves that to chance in two ways.

The first is number formatting. The loop calls writer.Write and writer.WriteLine with composite format strings such as {1:0.000}, and the writer comes from File.CreateText, which offers no way to pass a format provider. The numbers therefore follow the current culture of the thread. The period in a custom format like 0.000 is a placeholder for the culture's decimal separator, not a literal period.

Take CP1 at (1, 2, 3.5) with time 12.5 and no offset. Under an English culture the present lines give "name: CP1", a tab, "target: 1.000,2.000,3.500", a tab and "time: 12.500000". Under a German culture the same call gives "target: 1,000,2,000,3,500" and "time: 12,500000". Three coordinates have become six comma-separated pieces, and a reader that takes the first three gets 1, 0 and 2. Nothing fails while writing; the method still returns true. That makes it worth fixing at the source, because the wrong target would only surface later, if at all.

The second way is the name, which goes into the line untouched. A name consisting of CP, a tab and 1 produces a line where "1" stands as a field of its own between the name and the target. A line break in a name is worse, since the rest of the record then starts a new line with no name in front of it. Commas or spaces in a name do no such harm to the tab layout, so I leave those alone.

For the numbers, the remedy is to format everything with CultureInfo.InvariantCulture. I could switch the thread's culture around the write and restore it afterwards, but that is a side effect on the caller for the sake of a few strings, and it needs a finally to be safe. Building the text explicitly is cleaner. The class also already declares s_TargetFormat, s_PositionFormat and s_TimeFormat, while the loop spells the same patterns out again as literals. Once I build the text myself, those constants can become the single source for the precision.

So I want one helper that produces a whole control point line and a smaller one that produces a coordinate triple in a given format. Target and position differ only in precision, three decimals against six, so the triple helper takes the format as an argument. It goes through string.Format with the invariant culture, which keeps the same composite formatting and the same rounding as now. The time is a double, so a plain ToString with the format and the culture is enough.

For the names, I considered replacing the offending characters with a space. That would quietly change an identifier that someone may want to match against the names they supplied, and two different names could become equal. Refusing is more honest, and it fits the method, which already reports bad input by returning false with a message in errorMessage. AdjustToControlProcessor returns the result of WriteSurveyFile directly, so a refusal reaches its own caller through the path that is already there.

The check has to come before the directory is created and the file is opened. File.CreateText truncates an existing file, so a refusal halfway through the loop would leave a partial survey behind. Placed ahead of Directory.CreateDirectory, a bad name touches nothing on disk. The message gives the position of the control point, counted from one, and not the name, because echoing a string with a line break into an error text would only be confusing. For the tab example above, as the first point, it reads "Name of control point 1 contains a tab or line break and cannot be written to the survey file."

A few edge cases need care. A null entry among the names currently prints as nothing after "name: ", because composite formatting turns null into an empty string. String concatenation does the same, and the new check skips null entries, so that outcome is unchanged. A null positionOffset must still drop the position field entirely. Some cultures also use a minus sign other than the ASCII hyphen, and the invariant culture settles that for negative coordinates as well. The setting lines such as "weight: 1" and "dimensions: 6" are plain text without any formatting, so they need no attention.

The comment at the top of the file lists the checks that run before writing, so it has to mention the name check, and it is a good place to state the decimal separator rule. The comments in the loop about decimals and the offset describe the line layout, so they belong with the helper that builds the line. Line endings still come from writer.WriteLine, and on a culture with a period separator and an ordinary minus sign the text of every line is the same as today.

Tests should set the current culture to de-DE, write CP1 with the values above, and expect exactly the line with 1.000,2.000,3.500 and 12.500000. A second case should add an offset with a negative component and expect six decimals with periods. A third should pass names containing a tab, a carriage return and a line feed in turn, expecting false, a message with the right position, and an existing file at that path left untouched. A name with a comma or a space should still be accepted.

@@ -1,10 +1,12 @@
 /*
  * Writes a survey text file of named control point targets with their times. Inputs are checked
- * before anything is written: the path, each of the three lists for null or empty, and that all
- * three lists have the same count. The file starts with fixed header and setting lines, followed
- * by one line per control point.
+ * before anything is written: the path, each of the three lists for null or empty, that all three
+ * lists have the same count, and that no name holds a tab or line break. The file starts with fixed
+ * header and setting lines, followed by one line per control point. Numbers are always written with
+ * a period as the decimal separator, whatever the regional settings of the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GarviTor.Spatial;
@@ -18,6 +20,10 @@
 		private const string s_TargetFormat = "0.000";
 		private const string s_PositionFormat = "0.000000";
 		private const string s_TimeFormat = "0.000000";
+
+		// Tabs separate the fields of a control point line and every control point takes exactly
+		// one line, so none of these can be part of a name.
+		private static readonly char[] s_ReservedNameCharacters = { '\t', '\r', '\n' };
 
 		public static bool WriteSurveyFile(string surveyFilepath, IList<string> controlPointNames, IList<GeoXYZDataPoint> controlPointLocations, IList<double> timesOfControlPoints, GeoXYZDataPoint positionOffset, out string errorMessage)
 		{
@@ -62,6 +68,17 @@
 				return false;
 			}
 
+			// Make sure every name fits in its field, before an existing file gets overwritten
+			for (int i = 0; i < controlPointNames.Count; i++)
+			{
+				string name = controlPointNames[i];
+				if (name != null && name.IndexOfAny(s_ReservedNameCharacters) >= 0)
+				{
+					errorMessage = "Name of control point " + (i + 1) + " contains a tab or line break and cannot be written to the survey file.";
+					return false;
+				}
+			}
+
 			// Make sure the directory exists
 			Directory.CreateDirectory(Path.GetDirectoryName(surveyFilepath));
 
@@ -78,21 +95,36 @@
 
 				for (int i = 0; i < controlPointLocations.Count(); i++)
 				{
-					// Targets use three decimals; name CP1 at (1, 2, 3.5) with time 12.5 and no
-					// offset gives "name: CP1\ttarget: 1.000,2.000,3.500\ttime: 12.500000".
-					writer.Write("name: {0}\ttarget: {1:0.000},{2:0.000},{3:0.000}", controlPointNames[i], controlPointLocations[i].X, controlPointLocations[i].Y, controlPointLocations[i].Z);
-					// The same positionOffset is written on every line with six decimals; a null
-					// offset drops the position field entirely.
-					if (positionOffset != null)
-					{
-						writer.Write("\tposition: {0:0.000000},{1:0.000000},{2:0.000000}", positionOffset.X, positionOffset.Y, positionOffset.Z);
-					}
-
-					writer.WriteLine("\ttime: {0:0.000000}", timesOfControlPoints[i]);
+					writer.WriteLine(FormatControlPointLine(controlPointNames[i], controlPointLocations[i], positionOffset, timesOfControlPoints[i]));
 				}
 			}
 
 			return true;
 		}
+
+		// Builds the line of one control point, without the line ending. Name CP1 at (1, 2, 3.5)
+		// with time 12.5 and no offset gives
+		// "name: CP1\ttarget: 1.000,2.000,3.500\ttime: 12.500000" under any culture.
+		private static string FormatControlPointLine(string name, GeoXYZDataPoint location, GeoXYZDataPoint positionOffset, double time)
+		{
+			string line = "name: " + name + "\ttarget: " + FormatCoordinates(location, s_TargetFormat);
+
+			// The same positionOffset is written on every line; a null offset drops the position
+			// field entirely.
+			if (positionOffset != null)
+			{
+				line += "\tposition: " + FormatCoordinates(positionOffset, s_PositionFormat);
+			}
+
+			return line + "\ttime: " + time.ToString(s_TimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		// Writes X, Y and Z separated by commas. The invariant culture keeps the decimal separator
+		// a period, so that it cannot be mistaken for the comma between two coordinates.
+		private static string FormatCoordinates(GeoXYZDataPoint point, string format)
+		{
+			string coordinatesFormat = "{0:" + format + "},{1:" + format + "},{2:" + format + "}";
+			return string.Format(CultureInfo.InvariantCulture, coordinatesFormat, point.X, point.Y, point.Z);
+		}
 	}
 }
